When the test helper that shows Form1 fails partway, it leaves things behind. If creating or showing the form throws, the temporary folder made just before is never deleted and any half-built form stays alive, because a using block never disposes an object whose constructor threw. If closing the form throws during cleanup, the folder is also left on disk. The folder should always be removed, and the original exception should still reach the test.

The constructor creates a fresh folder under the temp path with `Path.GetRandomFileName()` and calls `Directory.CreateDirectory(Folder)`. Only after that does it construct `Form1`, call `Form.Show()` and pump with `Application.DoEvents()`. Each of those three steps runs board and form code that can throw. Tests write `using (Demo demo = new Demo())`, and a using statement only calls Dispose on an object that was actually constructed. So when `new Form1()` throws, or `Show` or the first `DoEvents` throws from a Load or Shown handler, nothing ever deletes the folder. If the form object already exists at that point, it is never disposed either. Every failing test then leaves one randomly named directory in the temp folder, plus a window handle that lingers on the test thread and can get in the way of the next test's `Application.OpenForms`.

`Dispose` has the same weakness in the other direction. It calls `Form.Close()` and then `Directory.Delete(Folder, true)` as two plain statements. `Close` runs the form's closing handlers, which stop streams and recordings. If one of those throws, the delete is skipped and the folder, often holding a recording file, stays behind.

I want the two places to share one fix. In the constructor I wrap the form creation, `Show` and `DoEvents` in a try block. Its catch disposes the form if it got as far as being assigned and is not yet disposed, deletes the folder, and rethrows with a bare `throw` so the test sees the original exception and stack. Reading the readonly `Form` field inside the constructor's catch is fine: it is a class field, so it is null until the assignment succeeds. In `Dispose` I put the close in a try and the delete in a finally, so the folder goes away whatever closing does, and an exception from `Close` still propagates. I leave the `start = Told.Length` line outside the try. It only reads the buffer and has to keep running before the form exists, so that later reads skip earlier output, as its comment says.

Another option is to create the folder lazily, after the form is up. Callers read `demo.Folder` and build paths such as `Path.Combine(demo.Folder, "rec.mp4")`, so they expect it to exist from the start, and the order of creation should stay as it is. I also avoid swallowing the exception in either place, because that would turn a broken board stand-in into a test that passes or fails for the wrong reason.

As an example, say `Form1`'s constructor throws during board setup. Today the test fails with that exception and a folder such as `<temp>\k3f9x2ab.q1z` remains. With the new lines the test fails with the same exception and the folder is gone. If instead a closing handler throws in `Dispose`, today the folder and its `rec.mp4` remain. With the change, the exception still surfaces but the folder is deleted first. One edge case remains: a delete that fails in the constructor's catch would hide the original exception. That only happens if something inside the brand-new folder is locked, and I accept that.

@@ -50,10 +50,24 @@
             // start is still 0 while Told runs here, so this stores the full buffer length, and
             // later reads skip everything written before this form existed.
             start = Told.Length;
-            Form = new Form1();
-            Form.Show();
-            // Handles the messages queued by Show before a test starts driving the form.
-            Application.DoEvents();
+            try
+            {
+                Form = new Form1();
+                Form.Show();
+                // Handles the messages queued by Show before a test starts driving the form.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A using block never calls Dispose when the constructor throws, so the form and
+                // the temporary folder are cleaned up here before the exception goes on.
+                if (Form != null && !Form.IsDisposed)
+                {
+                    Form.Dispose();
+                }
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,12 +165,19 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            try
             {
-                Form.Close();
+                if (!Form.IsDisposed)
+                {
+                    Form.Close();
+                }
             }
-            // Deletes the temporary folder and everything the test wrote into it.
-            Directory.Delete(Folder, true);
+            finally
+            {
+                // Deletes the temporary folder and everything the test wrote into it, even when
+                // closing the form throws.
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
